A content type record only keeps its ID, Name, Description and BestMatch attributes. The content type XML the library reads can also carry a Group and a Version attribute, and both are dropped when the packet is built. Callers cannot tell which group a content type belongs to or which revision of it they got without going back to the raw XML. Please keep both values on the record and expose them. When the target table has matching columns, include them in the row. Tables that define only the four existing columns must keep working exactly as they do now.

Today `Init` reads four attributes through `GetAttributeValue` and stores them in `_id`, `_name`, `_description` and `_bestMatch`. Everything else on the node is ignored. `ToDataRow` writes those four fields into a new row under the `COL_*` names. The header comment states the contract: the table must already define all four columns, and `ContentsInfo.ContentSetTableColumnDefinitions` builds exactly those four. Group and version information is lost as soon as the packet is built, so a caller that wants to sort or filter content types by group, or see which revision it holds, has nothing to work with.

The change follows the existing pattern. I add two protected fields, `_group` as a string and `_version` as an int. `Init` fills them from attributes named by two new constants, `COL_GROUP` ("Group") and `COL_VERSION` ("Version"). Two read-only properties, `Group` and `Version`, expose them. This matches how `ID`, `Name`, `Description` and `IsBestMatch` already sit over their fields, and it keeps the column names in one place next to the other four.

The table side needs care, because the contract that all columns must exist cannot simply be widened. `ContentsInfo` creates a table with only ID, Name, Description and BestMatch. If `ToDataRow` wrote `dr[COL_GROUP]` unconditionally, every existing table would throw an ArgumentException for the missing column. So the two new values are written only when `dt.Columns.Contains` reports the column. Existing tables get identical rows, and a caller that wants the extra data adds the columns itself. I considered changing `ContentsInfo` to define the new columns too, but that belongs to another file and would change the shape of every table it hands out. The optional write covers both cases without touching it.

Version gets the same treatment `_bestMatch` already has. `bool.TryParse` leaves the field at its default when the text is missing or unreadable. I use `int.TryParse` with `out _version` in the same way, so a missing or non-numeric Version attribute leaves it at 0 instead of throwing inside `Init`. The call passes the attribute straight from `node.Attributes[...]`, which is null when absent. The existing BestMatch line does the same, so `GetAttributeValue` probably tolerates a null attribute and returns null or an empty string. `int.TryParse` returns false for either. Group is stored as returned, just like `_name` and `_description`, so a missing Group probably ends up null or empty, consistent with those fields.

Example one: a node with ID="0x0101", Name="Document", Description="", BestMatch="TRUE", Group="Document Content Types", Version="3", converted into a table from `ContentsInfo`. Today the packet holds the four base values and the row has four filled cells. Afterwards `Group` returns "Document Content Types" and `Version` returns 3. The row still has the same four cells, because the table has no Group or Version column, and nothing throws.

Example two: the same node, but the caller has added a string "Group" column and an int "Version" column. Now the row also gets "Document Content Types" and 3. If the node instead had Version="v2", `Version` would be 0 and the Version cell would hold 0. That matches how BestMatch="yes" gives false today.

The header comment becomes false in two ways. It lists only four attributes, and it says the table must define the four columns without any mention of the optional ones. I reword it to name Group and Version, keep the four base columns as required, and note that the two new columns are written only when present. I also add a short comment at the conditional writes in `ToDataRow` so the tolerance is not mistaken for an oversight.

Callers stay compatible. Nothing existing is renamed or retyped. `ContentInfoPacket(XmlNode)` is still the only constructor. `ID` and `Name`, which the capture utility and `NewColumn` read, return what they did. The four `COL_*` constants that `ContentsInfo` uses for its column definitions keep their values. The new members are additions only. The constructor passes through `base(node)`, and the base class probably calls `Init` from there, so the new fields are filled at the same moment as the old ones.

A test should build nodes by hand and check several cases. One node carries all six attributes and should produce both new values. One node lacks Group and Version and should give Version 0 and an empty Group. One node has non-numeric Version text. Each should go through `ToDataRow` twice: once against the four-column table, checking that no exception occurs and the four cells match, and once against a six-column table, checking that the extra cells hold the parsed values.

@@ -1,8 +1,9 @@
 /*
  * Holds one content type record read from XML attributes and writes it back out as a DataTable
- * row. Init copies the ID, Name, Description and BestMatch attributes into fields. ToDataRow
- * writes them under the same column names, so the table must already define those four columns, as
- * ContentsInfo.ContentSetTableColumnDefinitions does.
+ * row. Init copies the ID, Name, Description, BestMatch, Group and Version attributes into fields.
+ * ToDataRow writes them under the same column names. The table must already define the ID, Name,
+ * Description and BestMatch columns, as ContentsInfo.ContentSetTableColumnDefinitions does; the
+ * Group and Version columns are optional and are written only when the table defines them.
  */
 using System.Xml;
 using System.Data;
@@ -16,6 +17,8 @@
         protected string _name;
         protected string _description;
         protected bool _bestMatch;
+        protected string _group;
+        protected int _version;
 
         public ContentInfoPacket(XmlNode node)
             : base(node) {
@@ -28,6 +31,9 @@
             // TryParse leaves _bestMatch false when the attribute is missing or is not "true" or
             // "false" text, so "1" or "yes" give false; case is ignored, so "TRUE" gives true.
             bool.TryParse(GetAttributeValue(node.Attributes[COL_BESTMATCH]), out _bestMatch);
+            _group = GetAttributeValue(node.Attributes[COL_GROUP]);
+            // TryParse leaves _version at 0 when the attribute is missing or is not integer text.
+            int.TryParse(GetAttributeValue(node.Attributes[COL_VERSION]), out _version);
         }
 
         public override DataRow ToDataRow(DataTable dt) {
@@ -38,6 +44,14 @@
             dr[COL_NAME] = _name;
             dr[COL_DESCRIPTION] = _description;
             dr[COL_BESTMATCH] = _bestMatch;
+            // Group and Version are optional columns, so tables that define only the four base
+            // columns are filled exactly as before.
+            if (dt.Columns.Contains(COL_GROUP)) {
+                dr[COL_GROUP] = _group;
+            }
+            if (dt.Columns.Contains(COL_VERSION)) {
+                dr[COL_VERSION] = _version;
+            }
             return dr;
         }
 
@@ -65,6 +79,18 @@
             }
         }
 
+        public string Group {
+            get {
+                return _group;
+            }
+        }
+
+        public int Version {
+            get {
+                return _version;
+            }
+        }
+
         /// <summary>
         /// ID列の文字。
         /// </summary>
@@ -81,5 +107,13 @@
         /// BestMatch列の文字。
         /// </summary>
         public static readonly string COL_BESTMATCH = "BestMatch";
+        /// <summary>
+        /// Group列の文字。
+        /// </summary>
+        public static readonly string COL_GROUP = "Group";
+        /// <summary>
+        /// Version列の文字。
+        /// </summary>
+        public static readonly string COL_VERSION = "Version";
     }
 }
